The WideTrack WsHttp binding descriptor always gets the same fixed open, send, receive and close timeouts, even when the binding handed in for it asks for more time. A service whose calls need longer than that is cut short regardless. Longer timeouts on the supplied binding should be respected, while the current values remain the minimum, so that short or default timeouts change nothing.

CreateWsHttpSystemBindingDescriptor receives a binding argument, but the template's four timeouts are plain constants: 5 minutes for OpenTimeout, 50 minutes for ReceiveTimeout and SendTimeout, and 1 minute for CloseTimeout. Whatever the supplied binding says about time is therefore lost. The descriptor is built from the template, so a longer SendTimeout that somebody chose deliberately drops back to 50 minutes without any sign. The fixed values are probably meant as generous room for slow calls, yet for a slower service they act as a ceiling.

I treat the present values as minimums and let a longer value from the supplied binding win, separately for each timeout. Copying the supplied timeouts outright would be simpler, but it would do harm. A WSHttpBinding that nobody has configured has a SendTimeout of 1 minute, so a plain copy would shrink 50 minutes to 1 for everyone who never touched the setting. Taking the longer of the two values avoids that, and I do not have to guess whether a value was set on purpose. The price is that a deliberately shorter timeout is still raised to the minimum, which is what happens today.

Take a supplied binding with a SendTimeout of 2 hours and an OpenTimeout of 1 minute. Today the template gets 50 minutes and 5 minutes. With the change it gets 2 hours for SendTimeout, because that exceeds 50 minutes, and still 5 minutes for OpenTimeout, because 1 minute is below the minimum. A binding whose SendTimeout is TimeSpan.MaxValue, the usual way to say that a call should never time out, keeps that value, since an ordinary TimeSpan comparison handles it.

The binding argument may well be null when a descriptor is created from scratch; I have not checked what the base factory passes, so the small helper returns the minimum in that case. The timeouts are declared on the base Binding class, so the helper takes that type and needs no cast to WSHttpBinding. It works equally for a CustomBinding, should one arrive. I limit the change to timeouts because they are local to the communicating side and are not part of the message format. Message size and buffer pool size stay at Int32.MaxValue. The assembly initializer creates the factory with its parameterless constructor and registers it for WtServiceDescriptor, and that call needs no change. The comment above the template states the timeouts as flat values, so it has to say that they are now minimums.

A test should pin down three cases for each of the four timeouts: no binding gives the minimum, a shorter value gives the minimum, and a longer value is kept. It should also use a binding that mixes longer and shorter values, as in the example above, because that would catch a selector wired to the wrong property, such as ReceiveTimeout being read from SendTimeout.

@@ -50,7 +50,8 @@
         private IWebSvcBindingDescriptor CreateWsHttpSystemBindingDescriptor(System.ServiceModel.Channels.Binding binding, IModelItemOwner owner, string nativename)
         {
             // TimeSpan takes hours, minutes and seconds here: open 5 min, send and receive 50 min,
-            // close 1 min. Message size, buffer pool and every reader quota are set to
+            // close 1 min. These are minimums: a longer timeout on the supplied binding is kept.
+            // Message size, buffer pool and every reader quota are set to
             // Int32.MaxValue, so size checks do not cut off large messages. Security Mode None,
             // with every credential type None, sends messages without security, so the service
             // must use a matching unsecured binding.
@@ -59,10 +60,10 @@
                     TextEncoding = new UTF8Encoding(),
                     MessageEncoding = WSMessageEncoding.Text,
 
-                    OpenTimeout = new TimeSpan(0, 5, 0),
-                    ReceiveTimeout = new TimeSpan(0, 50, 0),
-                    SendTimeout = new TimeSpan(0, 50, 0),
-                    CloseTimeout = new TimeSpan(0, 1, 0),
+                    OpenTimeout = GetTimeout(binding, b => b.OpenTimeout, new TimeSpan(0, 5, 0)),
+                    ReceiveTimeout = GetTimeout(binding, b => b.ReceiveTimeout, new TimeSpan(0, 50, 0)),
+                    SendTimeout = GetTimeout(binding, b => b.SendTimeout, new TimeSpan(0, 50, 0)),
+                    CloseTimeout = GetTimeout(binding, b => b.CloseTimeout, new TimeSpan(0, 1, 0)),
 
                     MaxReceivedMessageSize = Int32.MaxValue,
                     MaxBufferPoolSize = Int32.MaxValue,
@@ -99,6 +100,24 @@
             return new WsHttpSystemBindingDescriptor(bindingTemplate, owner, bindingName, nativename);
         }
 
+        /// <summary>
+        /// Returns the timeout read from the supplied binding if it is longer than the minimum,
+        /// otherwise the minimum. The minimum also applies when no binding is supplied.
+        /// </summary>
+        private static TimeSpan GetTimeout(System.ServiceModel.Channels.Binding binding,
+                                           Func<System.ServiceModel.Channels.Binding, TimeSpan> selector,
+                                           TimeSpan minimum)
+        {
+            if (binding == null)
+            {
+                return minimum;
+            }
+
+            TimeSpan requested = selector(binding);
+
+            return requested > minimum ? requested : minimum;
+        }
+
         #endregion
     }
 }
